The start screen's popup buttons are built with near-identical code. The system, GPS, tank and theoretical dose buttons each repeat the same call that runs a factory's presenter through the NavigationController. The line popup button repeats that call again, inside its own lambda, after setting the line number. Adding or changing a popup means copying the pattern once more, and the one real difference, the line preparation, is buried among the copies. I want each button to state only what is specific to it. Every command must keep its current behaviour, including the state name and the line parsing.

Today the constructor builds five ComandoDeTela properties. Four are one-liners of the form CriarComando(_ => NavigationController.RunAsync(factory(), Void.Value)). The only thing that varies between them is the factory: sistemaPopUp, gpsPopUp, tanquePopUp or doseTeorica. The fifth, BtnPopUpLinhaIrrigacao, uses a block lambda. It first parses the command parameter with int.Parse((string)linha, CultureInfo.InvariantCulture) and stores the result in linhaIrrigacaoPopUpViewModel.Linha. It then returns the same RunAsync call on linhaIrrigacaoPopUp(). It also hands nameof(ConfiguracaoEstadoBtnIrrigacaoLinha3) to CriarComando as a second argument.

So the expression "run this factory's presenter with Void.Value" is written five times. The line popup mixes two concerns in one lambda: preparing its view model, and opening the popup the same way as everyone else. That mixing hides what is actually special about it. Someone adding a sixth popup will copy one of these lines. Someone changing how popups are opened, for example passing a different input, has to touch all five and keep them in step.

I want to say "open this popup" once and let each button state only its own difference. I will give that phrase a name inside the constructor. One form takes just the factory. A second form also takes a preparation step that receives the command parameter, plus the state name to pass on to CriarComando. The four simple assignments then read as AbrirPopUp(sistemaPopUp), AbrirPopUp(gpsPopUp) and so on. The line button becomes AbrirPopUpPreparado(linhaIrrigacaoPopUp, step, nameof(ConfiguracaoEstadoBtnIrrigacaoLinha3)), and its step only parses and stores the line number.

I am choosing local functions inside the constructor rather than private methods of the class, for a specific reason. Today the four simple commands call CriarComando with only the lambda, and the name parameter is left to whatever default it has. That default may well be filled from the calling member, as is common for helpers that raise change notices. If I moved the call into a private method, the calling member would become that method instead of the constructor, and the default could quietly differ. A local function still belongs to the constructor as its enclosing member, so the call site keeps its identity.

I also want the simple form to call CriarComando with the lambda alone, exactly as today, and not pass a null name. Passing null explicitly would not be the same as relying on the default. That is also why there are two local functions rather than one with an optional name: the single-argument call shape has to survive.

The preparation step is an Action<object>. Today the line lambda receives its parameter from CriarComando and casts it with (string)linha. Whatever type CriarComando hands in, it can be passed to an Action<object>. The cast and int.Parse stay inside the step unchanged. The step runs inside the lambda that CriarComando wraps, immediately before RunAsync, which is the same moment it runs today.

The return value of the command lambda is still the result of NavigationController.RunAsync(popUp(), Void.Value). I never need to name its type, so whatever delegate shape CriarComando expects is satisfied exactly as before. CriarComando's result is assigned to a ComandoDeTela-typed local function return, just as it is assigned to a ComandoDeTela property today.

A worked example with the line button. With a parameter of "3", the present code sets Linha to 3 and then runs linhaIrrigacaoPopUp(). The new code calls the step with "3", which sets Linha to 3, and then the shared lambda runs linhaIrrigacaoPopUp(). The state name is still nameof(ConfiguracaoEstadoBtnIrrigacaoLinha3), so ConfiguracaoEstadoBtnIrrigacaoLinha3 still reads BtnPopUpLinhaIrrigacao.Estado and is notified as before. With a parameter of "abc", both versions throw from int.Parse before the popup runs. Because the step runs first inside the lambda, the popup factory is never invoked in that case, as today. A non-string parameter still fails the (string) cast.

For the tank button nothing changes. Today, pressing it calls tanquePopUp() and runs that presenter with Void.Value. After the refactor AbrirPopUp(tanquePopUp) builds a lambda that captures the same factory delegate and does the same thing. The factory is still called on every execution, not once at construction. That matters, because the composer probably supplies a fresh presenter each time.

Other approaches suggested by the code itself. I could fold the preparation into the single helper with an optional parameter, but then the name argument has to be forwarded conditionally, and the simple form would stop calling CriarComando with one argument. I could instead make the line popup pull its line number from somewhere else, but the header comment states that the number is written into the given LinhaIrrigacaoPopUpViewModel before the popup runs. App hands that same instance to the line popup, so that contract stays.

The comment inside the line lambda, about the parameter being the line number as a string and a non-string parameter failing the cast, still holds, because the step does exactly that. It moves with the step. I am adding a short comment above the local functions explaining what each one builds and why the state name is passed through. The ConfiguracaoEstadoBtnIrrigacaoLinha3 summary stays true: the name is still given to CriarComando for the line popup command.

Nothing outside the constructor changes. The constructor signature stays the same, so App's call that passes navigationController, irrigationViewModel, linhaIrrigacaoPopUpViewModel and the factories still compiles. The properties keep their names and types, so the Root page's bindings are unaffected.

A test should pin down three things. Each of the four simple buttons invokes its own factory once per execution and runs the presenter it returns. The line button with "3" sets Linha to 3 before its factory is invoked. The line button with a non-numeric string throws without invoking the factory. It is also worth checking that BtnPopUpLinhaIrrigacao's Estado is still reflected through ConfiguracaoEstadoBtnIrrigacaoLinha3, which guards the forwarded state name.

@@ -61,18 +61,31 @@
             // double.Parse throw.
             IGuideZoom = new Command<string>(passo => GuideZoom += double.Parse(passo, CultureInfo.InvariantCulture));
             IGuideModoNavegacao = new Command(() => GuideModoNavegacao = GuideModoNavegacao == EnumModoDeVisualizacao.Livre ? EnumModoDeVisualizacao.Travado : EnumModoDeVisualizacao.Livre);
-            BtnPopUpConfiguracaoSistema = CriarComando(_ => NavigationController.RunAsync(sistemaPopUp(), Void.Value));
-            BtnPopUpGps = CriarComando(_ => NavigationController.RunAsync(gpsPopUp(), Void.Value));
-            BtnPopUpLinhaIrrigacao = CriarComando(linha =>
+            // Every popup button runs the presenter its factory makes through the
+            // NavigationController. AbrirPopUp builds that command; it calls CriarComando with the
+            // lambda alone, as each button did before. AbrirPopUpPreparado first hands the command
+            // parameter to a preparation step and passes the given state name on to CriarComando.
+            // Both are local so CriarComando is still called from the constructor.
+            ComandoDeTela AbrirPopUp(Func<Presenter<Void, Void>> popUp) =>
+                CriarComando(_ => NavigationController.RunAsync(popUp(), Void.Value));
+            ComandoDeTela AbrirPopUpPreparado(Func<Presenter<Void, Void>> popUp, Action<object> preparar, string nomeDoEstado) =>
+                CriarComando(parametro =>
+                {
+                    preparar(parametro);
+                    return NavigationController.RunAsync(popUp(), Void.Value);
+                }, nomeDoEstado);
+
+            BtnPopUpConfiguracaoSistema = AbrirPopUp(sistemaPopUp);
+            BtnPopUpGps = AbrirPopUp(gpsPopUp);
+            BtnPopUpLinhaIrrigacao = AbrirPopUpPreparado(linhaIrrigacaoPopUp, linha =>
             {
                 // The parameter must be the line number as a string, such as "3". It is set before
                 // the popup runs so the popup's view model opens on that line; a non-string
                 // parameter fails the cast.
                 linhaIrrigacaoPopUpViewModel.Linha = int.Parse((string)linha, CultureInfo.InvariantCulture);
-                return NavigationController.RunAsync(linhaIrrigacaoPopUp(), Void.Value);
             }, nameof(ConfiguracaoEstadoBtnIrrigacaoLinha3));
-            BtnPopUpTanque = CriarComando(_ => NavigationController.RunAsync(tanquePopUp(), Void.Value));
-            BtnDoseTeorica = CriarComando(_ => NavigationController.RunAsync(doseTeorica(), Void.Value));
+            BtnPopUpTanque = AbrirPopUp(tanquePopUp);
+            BtnDoseTeorica = AbrirPopUp(doseTeorica);
         }
 
         public IrrigationViewModel IrrigationViewModel { get; }
